The energy bar can preview what a game mode will cost, but the preview is fragile. If a unit recharges, the profile syncs or the energy bonus changes while it is up, the bar jumps back to the full real energy, as though the mode were free. With no energy at all, the preview replaces the out-of-energy panel and its countdown with an empty bar. A preview should last until it is reset or energy is spent, follow recharges and a changed maximum, never count a paid cost twice, and leave the out-of-energy panel up when energy is zero.

The bar has one piece of state for what it should show, `_targetEnergy`, and a preview is nothing more than a value written into it. `FakeEnergyChanged` computes the profile's energy minus the mode's cost, divides by the maximum and assigns the result through `Energy`. Once that assignment is done, nothing remembers that a preview is running or what it costs. Every later writer of the target therefore wipes it out without knowing.

There are three such writers besides `ResetEnergy`. `EnergyChanged` assigns the plain real fraction, `SyncEnergy` sets both the fill and the target to the plain real fraction, and `SetBonusEnergy` ends by calling `EnergyChanged`. Only `ResetEnergy` is meant to end a preview. The others end it by accident.

Take a profile with 3 energy out of 10 and a mode that costs 1. The preview sets the target to 0.2. If one unit recharges while the player is still deciding, energy becomes 4 and the present `EnergyChanged` sets the target to 0.4. The bar climbs two segments for one unit gained and no longer shows the cost. The right answer is 0.3: four units less the one about to be paid.

The second fault is the range. With 0 energy and a cost of 1, the present arithmetic gives a target of -0.1. Unity's `Image.fillAmount` clamps to 0 through 1, so the fill can never arrive there. `Update` treats a fill that is away from its target as an animation in progress, and in that state it activates `_energyPanel` and hides `_outOfEnergyPanel`. The check for `Energy == 0` sits in the `else` of that state, so it is not reached. The player who most needs the countdown sees an empty bar instead, for as long as the preview lasts.

Both faults come from storing the result of the preview rather than the preview itself. So I keep the cost in a field, `_previewCost`, with 0 meaning that the real energy is shown, and derive the fraction in one method, `GetShownEnergy`. It subtracts the cost from the profile's energy, divides by the maximum and clamps with `Mathf.Clamp01`. The sync, the change handler, the preview and the reset all take their value from it, so they cannot disagree about what is on display.

I keep the cost in energy units and not as a fraction because the maximum can move. The handler for the bonus change goes through `SetBonusEnergy`, which swaps between a 12-segment and a 10-segment sprite. With 3 energy and a cost of 1, a maximum going from 10 to 12 gives 3/12, or 0.25, under the present lines, with the preview gone. Under the new lines it gives 2/12, about 0.167, which is two of the twelve segments. A stored fraction of 0.1 would be the wrong width after that switch.

A simpler idea is to have `EnergyChanged` do nothing while a preview is up. That keeps the cost on screen but freezes the bar, so a recharge would not be visible until the reset. It would also miss the moment when the mode is actually paid for. Recomputing is just as short and stays truthful.

Remembering the cost brings a danger that the present code does not have: counting it twice. Suppose the player with 4 energy previews a cost of 1, seeing 0.3, and then starts the mode. The profile drops to 3 and `EnergyChanged` runs. If the cost were still held, the target would become 0.2, one unit too low. Today the real value simply replaces the preview and the bar stays still, and that behaviour has to survive.

So a preview must also end when energy is spent. I keep the last energy seen in `_lastEnergy` and compare: a lower value than before means spending, and the preview is dropped; an equal or higher value leaves it alone. In the example, 3 is below 4, the cost goes to 0, and the target is 0.3, exactly where the bar already stands. `FakeEnergyChanged` records the current energy when a preview starts, so an earlier drop cannot cancel a preview that has only just begun.

The level select controller calls `FakeEnergyChanged` with the mode's data and needs no change. Its signature stays, and a second call replaces the cost of the first, so switching between modes never adds costs up. `ResetEnergy` keeps its signature as well and now clears the cost before it recomputes. That clearing matters more than it used to, because a preview no longer disappears with the next recharge.

`SyncEnergy` needs the same treatment and not just a plain overwrite. A sync while the player is choosing a mode should still jump without animating, so the fill and the target continue to be set together, but from the shown value. If the synced energy is lower than the last one seen, it is treated as spent and the preview ends. On the first sync `_lastEnergy` is 0 and the cost is normally 0, so the bar starts on the real fraction as it does now.

The clamp covers the upper end too. If the profile ever holds more than its maximum, the present target goes above 1 and the fill can never reach it. With the clamp the target is 1 and the bar settles. When some energy is left but too little for the mode, for example 1 unit against a cost of 2, the target goes from -0.1 to 0. The bar looks just as empty, and since the real energy is not zero the out-of-energy panel rightly stays away. That choice must go on looking at the profile's energy and not at the previewed one, so I say so in a comment there.

One case is left over. If a recharge and a payment of 1 reached the bar as a single change with an equal total, the comparison could not see the payment and the preview would stay until `ResetEnergy`. The profile probably raises its event for each change, but that still has to be checked. In the other direction, energy that falls for some reason other than paying ends the preview early, which only returns the bar to the real value, as happens today.

A test should pin down the sequence: 3 of 10 with a cost of 1 shows 0.2, a recharge to 4 shows 0.3, paying down to 3 still shows 0.3, and a reset without paying shows 0.4. It should also preview on an empty profile and check that the out-of-energy panel stays active, then sync during a preview and change the maximum to 12 during one. Finally, a preview of a second mode after a first should reflect only the second cost.

@@ -43,6 +43,17 @@
     /// </summary>
     private float _targetEnergy;
     /// <summary>
+    /// The cost in energy units of the mode being previewed, or 0 while the bar shows the real
+    /// energy. It is kept in units, not as a fraction, so the target can be worked out again when
+    /// the profile's energy or its maximum changes.
+    /// </summary>
+    private float _previewCost;
+    /// <summary>
+    /// The profile's energy in units when the bar last looked at it. A lower value afterwards means
+    /// that energy was spent, a higher one that it recharged.
+    /// </summary>
+    private float _lastEnergy;
+    /// <summary>
     /// Accumulates unscaled frame time, and each whole _rechargeTimePerEnergy it holds pays for one
     /// fill step.
     /// </summary>
@@ -87,10 +98,14 @@
         App.UserProfile.EnergyBonusChanged -= UserNowPaying;
         App.UserProfile.EnergyBonusChanged += UserNowPaying;
 
+        // A sync can bring in a lower energy, which ends a preview just as any other spending does.
+        EndPreviewIfSpent();
+
         // The fill and the target are set together so a sync jumps straight to the value without
-        // animating.
-        _energyFill.fillAmount = (float) App.UserProfile.Energy / App.UserProfile.MaxEnergy;
-        _targetEnergy = (float) App.UserProfile.Energy / App.UserProfile.MaxEnergy;
+        // animating. A preview that is still up is part of that value, so a sync does not hide it.
+        var shownEnergy = GetShownEnergy();
+        _energyFill.fillAmount = shownEnergy;
+        _targetEnergy = shownEnergy;
 
         _isSynced = true;
 
@@ -123,17 +138,53 @@
 
     /// <summary>
     /// Previews the energy left after paying this mode's cost without changing the profile.
-    /// ResetEnergy returns to the real value.
+    /// The preview follows recharges, syncs and changes of the maximum. It lasts until ResetEnergy
+    /// returns to the real value or until energy is spent. Previewing another mode replaces it.
     /// </summary>
     public void FakeEnergyChanged(ModeData data)
     {
-        Energy = (float) (App.UserProfile.Energy - data.EnergyCost) / App.UserProfile.MaxEnergy;
+        _previewCost = data.EnergyCost;
+        // Spending is measured from the moment the preview starts, so an earlier drop in energy
+        // cannot end it.
+        _lastEnergy = App.UserProfile.Energy;
+
+        Energy = GetShownEnergy();
+    }
+
+    /// <summary>
+    /// The fill fraction for the profile's energy less the previewed cost, if there is one.
+    /// </summary>
+    private float GetShownEnergy()
+    {
+        var energyLeft = App.UserProfile.Energy - _previewCost;
+
+        // The image keeps its fill between 0 and 1. A target outside that range, such as the one
+        // for a mode the player cannot afford, could never be reached and Update would go on
+        // animating toward it.
+        return Mathf.Clamp01(energyLeft / App.UserProfile.MaxEnergy);
+    }
+
+    /// <summary>
+    /// Drops the preview once the profile's energy has gone down. The cost is then already taken
+    /// from the real value, and keeping the preview would subtract it a second time.
+    /// </summary>
+    private void EndPreviewIfSpent()
+    {
+        if (App.UserProfile.Energy < _lastEnergy)
+        {
+            _previewCost = 0f;
+        }
+
+        _lastEnergy = App.UserProfile.Energy;
     }
 
     private void EnergyChanged()    
     {
-        Energy = (float) App.UserProfile.Energy / App.UserProfile.MaxEnergy;
-
+        // A recharge moves the preview along with the real energy, while spending ends it.
+        EndPreviewIfSpent();
+        Energy = GetShownEnergy();
+
+        // The icon depends on the real energy only, whether or not a preview is up.
         _rechargingSprite.SetActive(!App.UserProfile.IsEnergyFull);
     }
 
@@ -171,6 +222,9 @@
 
                 
 
+                // The fill is away from its target here, so the bar takes over from the
+                // out-of-energy panel. With no energy a preview leaves the target at 0, so an
+                // already empty bar does not get here and the countdown stays up.
                 if (!_energyPanel.activeInHierarchy)
                 {
                     _energyPanel.SetActive(true);
@@ -190,6 +244,8 @@
             }
             else if (App.UserProfile.Energy == 0)
             {
+                // The real energy decides this, not the shown one. A preview can empty the bar
+                // while the player still has energy to spend.
                 if (_energyPanel.activeInHierarchy)
                 {
                     _energyPanel.SetActive(false);
@@ -214,9 +270,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends the preview started by FakeEnergyChanged, if one is up, and animates back to the
+    /// profile's real energy.
+    /// </summary>
     public void ResetEnergy()
     {
-        Energy = (float) App.UserProfile.Energy / App.UserProfile.MaxEnergy;
+        _previewCost = 0f;
+
+        Energy = GetShownEnergy();
     }
 
     private void UserNowPaying()
@@ -240,7 +302,8 @@
             _energyEmpty.sprite = _energy10Sprite;
         }
 
-        // Refreshes the target and the recharging icon after the bonus state changes.
+        // Refreshes the target and the recharging icon after the bonus state changes. The maximum
+        // may be different now, and a preview that is still up is worked out against the new one.
         EnergyChanged();
     }
 
